Clone on ControlExecutionState and Snapshot on AnalysisRunState each spell out, by hand, nearly every property they carry over. Anyone adding a property has to remember to list it a second time. If they forget, nothing fails: the copy simply holds a default value, and whoever reads the snapshot sees wrong data. The two copies should carry plain properties over without a hand-kept list, so that only members needing special treatment are mentioned. Copies must stay as detached as they are now, with the same contents, and Coverage and ScopeSnapshot still shared.

Both copy methods are long object initializers. Clone assigns 24 properties, and 23 of those lines have the form X = X. Snapshot assigns 44 in its initializer and then fills Controls in a loop. Of those 44, only five do any work: WikiRunIds, AttestedModels, RequestedControlIds, PriorityCategories and ControlOrder, each of which gets a new List. The decisions that matter are scattered among dozens of lines that make none.

The cost is more than length. The compiler does not link a property declaration to the initializer that should repeat it. Suppose someone adds an int? called RetryCount to the control state and sets it to 2, but does not touch Clone. Under the present lines the clone comes back with RetryCount null, because new() starts from defaults. These properties are often nullable precisely so that unset differs from zero, so the wrong value looks like a legitimate one.

MemberwiseClone suits this well. It copies every instance field, including the backing fields of auto-properties, so scalars, enums, dates and strings come across without being named. In the RetryCount case the clone then holds 2 with no further work. What remains in each method is the short list of members for which a shallow copy is wrong, and that is the part a reviewer should be looking at.

I considered turning the two classes into records and using with expressions, since RunCoverageCounts is already a record. That would change equality and ToString on mutable types, and a with expression is just as shallow, so the lists would still need the same handling. A round trip through JSON would be heavier and would lean on serializer settings for correctness. Reflection over the properties would be a slower way to get what the runtime already offers.

The hazard changes direction, and I want to be open about that. Today a forgotten property is lost; afterwards a forgotten mutable reference is shared between the live run and its snapshot. I think that is a better trade, because most properties here are plain values and are now handled by default. Still, a new list needs one line in Snapshot, so I say so on WikiRunIds, the first of the lists, where someone adding another is likely to look.

The control copy has one such member, EvidenceFiles. Take a control with PromptTokens 1200 and EvidenceFiles holding a.json. Now the clone has 1200 and its own one-element list. With the new lines the shallow copy first carries 1200 and a reference to the same list, and then that reference is replaced by a new List with the same element. Adding b.json to the live list afterwards leaves the clone with one entry either way. The null test stays, so a null list remains null and does not become an empty one.

Controls is the place where a careless version would do real damage. At present copy starts from new(), so its dictionary is already a fresh one when the loop fills it. After a shallow copy, copy.Controls is the live dictionary itself, and the loop would write clones into the very collection it is enumerating, replacing the run's own entries. So copy.Controls must be given a new dictionary before the loop, and I put a comment on that line because its purpose is easy to miss. It is built with new(), so the comparer is the default one, as it is for the copy today.

As an example, take a run with ControlOrder A, B and one entry A whose FindingsCount is 3. The present Snapshot yields its own ControlOrder of A, B and its own dictionary with a cloned A at 3. The new one yields the same. If the live A then moves to 5 and C is appended to the live ControlOrder, the snapshot still says 3 and A, B. The setters run on copy only, so none of these assignments reaches the live run.

Coverage and ScopeSnapshot are shared by reference now, and a shallow copy keeps them shared without a line for either. The remarks that explain this currently sit beside assignments that are about to disappear, so I move the explanation to the properties themselves. For Coverage the reason is that the record is immutable. For ScopeSnapshot I state only that it is shared, because that is all the present comment claims.

Locking needs no new thought. The whole copy, including the shallow step, still happens inside lock (this), so it is consistent with writers that take the same monitor, and only with those. MemberwiseClone does not hand the lock to the new object, so the copy starts out unlocked. The orchestrator replaces whole lists as well as scalars, for instance runState.ControlOrder and state.EvidenceFiles, and that works as before because each snapshot reads whichever list is current at that moment.

One difference exists in principle. MemberwiseClone keeps the runtime type, so a subclass instance would produce a subclass copy, where new() always produces the base class. Neither class is probably derived from, and if one were, keeping the type would be the more sensible result. The signatures stay the same, so callers compile as they do now. Null lists behave alike too: new List<string>(null) throws in Snapshot before and after.

A test should fill every public settable property of each class with a non-default value, copy, and compare them all. That confirms that nothing is dropped and guards properties added later. A second test should mutate each list, the dictionary and a control on the live run and check that the snapshot does not move, then do the reverse. It should also assert that taking a snapshot leaves the live Controls entries as the same instances, which pins down the dictionary trap. Finally, Coverage and ScopeSnapshot should be reference-equal between run and snapshot.

@@ -101,37 +101,16 @@
         public List<string>? EvidenceFiles { get; set; }
 
         /// <summary>
-        /// Copies every property set here into a new instance. Strings and value types can simply
-        /// be assigned, but EvidenceFiles gets a fresh list so later edits to either list do not
+        /// Copies every property into a new instance. Strings and value types need no more than
+        /// a shallow copy, but EvidenceFiles gets a fresh list so later edits to either list do not
         /// show in the other; a null list stays null.
         /// </summary>
-        public ControlExecutionState Clone() => new()
+        public ControlExecutionState Clone()
         {
-            Status = Status,
-            ErrorMessage = ErrorMessage,
-            UnassessedReason = UnassessedReason,
-            ControlVersion = ControlVersion,
-            ScopeGiven = ScopeGiven,
-            ScopeFingerprint = ScopeFingerprint,
-            GateReason = GateReason,
-            FindingsSchemaVersion = FindingsSchemaVersion,
-            Score = Score,
-            StartedAt = StartedAt,
-            EndedAt = EndedAt,
-            PromptTokens = PromptTokens,
-            CompletionTokens = CompletionTokens,
-            CacheReadTokens = CacheReadTokens,
-            CacheCreationTokens = CacheCreationTokens,
-            CostUsd = CostUsd,
-            NumTurns = NumTurns,
-            EstimatedPromptTokens = EstimatedPromptTokens,
-            EstimatedCompletionTokens = EstimatedCompletionTokens,
-            FindingsCount = FindingsCount,
-            FailureCount = FailureCount,
-            WarningCount = WarningCount,
-            SuppressedCount = SuppressedCount,
-            EvidenceFiles = EvidenceFiles is null ? null : new List<string>(EvidenceFiles)
-        };
+            ControlExecutionState copy = (ControlExecutionState)MemberwiseClone();
+            copy.EvidenceFiles = EvidenceFiles is null ? null : new List<string>(EvidenceFiles);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -169,6 +148,8 @@
         /// </summary>
         public string WikiMode { get; set; } = "Required";
 
+        /// <summary>Snapshot gives its copy a new instance of each list in this class; a list
+        /// property added later needs its own line there, or the copy shares it.</summary>
         public List<string> WikiRunIds { get; set; } = new();
 
         public List<string> AttestedModels { get; set; } = new();
@@ -201,6 +182,7 @@
 
         public int? PartialScore { get; set; }
 
+        /// <summary>Immutable record, so Snapshot shares it by reference.</summary>
         public RunCoverageCounts? Coverage { get; set; }
 
         public List<string> RequestedControlIds { get; set; } = new();
@@ -227,6 +209,7 @@
 
         public string? PolicyContentDigest { get; set; }
 
+        /// <summary>Snapshot shares this by reference; it is not deep-copied.</summary>
         public ClassificationRecord? ScopeSnapshot { get; set; }
 
         public int PolicyControlCount { get; set; }
@@ -276,57 +259,18 @@
             // monitor, which is what makes the copy consistent with those writers.
             lock (this)
             {
+                AnalysisRunState copy = (AnalysisRunState)MemberwiseClone();
                 // Each list is copied into a new List so later additions to the live run do not
-                // appear in the snapshot. Coverage and ScopeSnapshot are assigned directly, so
+                // appear in the snapshot. Coverage and ScopeSnapshot are left as they are, so
                 // they are shared.
-                AnalysisRunState copy = new()
-                {
-                    Type = Type,
-                    RunId = RunId,
-                    Status = Status,
-                    ErrorMessage = ErrorMessage,
-                    Timestamp = Timestamp,
-                    CompletedAt = CompletedAt,
-                    GitCommit = GitCommit,
-                    GitBranch = GitBranch,
-                    Model = Model,
-                    WikiMode = WikiMode,
-                    TotalPromptTokens = TotalPromptTokens,
-                    TotalCompletionTokens = TotalCompletionTokens,
-                    TotalCacheReadTokens = TotalCacheReadTokens,
-                    TotalCacheCreationTokens = TotalCacheCreationTokens,
-                    TotalCostUsd = TotalCostUsd,
-                    TotalNumTurns = TotalNumTurns,
-                    TotalEstimatedPromptTokens = TotalEstimatedPromptTokens,
-                    TotalEstimatedCompletionTokens = TotalEstimatedCompletionTokens,
-                    CostReportedByProvider = CostReportedByProvider,
-                    TurnsReportedByProvider = TurnsReportedByProvider,
-                    OverallScore = OverallScore,
-                    PartialScore = PartialScore,
-                    Coverage = Coverage, // immutable record — not deep-copied, share by reference
-                    WaitingForLimitReset = WaitingForLimitReset,
-                    LimitResumeAttempt = LimitResumeAttempt,
-                    ResumedAtUtc = ResumedAtUtc,
-                    ResumeCount = ResumeCount,
-                    PolicySnapshotSha256 = PolicySnapshotSha256,
-                    SourceDigest = SourceDigest,
-                    SourceRoot = SourceRoot,
-                    PolicyContentDigest = PolicyContentDigest,
-                    WikiRunIds = new List<string>(WikiRunIds),
-                    // Shared by reference, not deep-copied.
-                    ScopeSnapshot = ScopeSnapshot,
-                    PolicyControlCount = PolicyControlCount,
-                    ProfileApplicableControlCount = ProfileApplicableControlCount,
-                    RequestedApplicableControlCount = RequestedApplicableControlCount,
-                    AttestedModels = new List<string>(AttestedModels),
-                    WikiCompressionOriginalChars = WikiCompressionOriginalChars,
-                    WikiCompressionCompressedChars = WikiCompressionCompressedChars,
-                    WikiCompressionSavedPercent = WikiCompressionSavedPercent,
-                    RequestedControlIds = new List<string>(RequestedControlIds),
-                    ControlOrdering = ControlOrdering,
-                    PriorityCategories = new List<string>(PriorityCategories),
-                    ControlOrder = new List<string>(ControlOrder)
-                };
+                copy.WikiRunIds = new List<string>(WikiRunIds);
+                copy.AttestedModels = new List<string>(AttestedModels);
+                copy.RequestedControlIds = new List<string>(RequestedControlIds);
+                copy.PriorityCategories = new List<string>(PriorityCategories);
+                copy.ControlOrder = new List<string>(ControlOrder);
+                // Until this line the copy points at the live dictionary, so it must come before
+                // the loop that fills the copy.
+                copy.Controls = new();
                 // Each control entry is cloned, because a plain dictionary copy would share the
                 // mutable ControlExecutionState objects with the live run.
                 foreach ((string controlId, ControlExecutionState state) in Controls)
